The tick helper is written in an awkward, dated style. TICK is a fieldless struct that exists only to hold one static method. The tick signatures spell out UInt32 instead of the C# keyword. The return value is documented with a Doxygen \return line inside an XML doc comment, so IntelliSense never shows it. The tick API should read like idiomatic C#, with its parameters and result properly documented. Callers must keep working unchanged.

Today TICK is declared as a public struct with no fields. Its only member is the static diff method, which forwards priorTick and tick unchanged to foundation_diffTick. Because it is a struct, `new TICK()` or `default(TICK)` compiles and produces a value with nothing to use. A reader also has to check whether the type carries state, and it does not. The return description is written as "\return ... ( priorTick - tick )" inside a /// block. The C# compiler's XML documentation ignores that as a returns section, so IntelliSense shows only the summary and never the difference being returned. Both tick signatures also use the framework name UInt32, where C# normally uses the uint keyword.

The clearer idiom for a stateless holder of static methods is a static class. That states the intent directly and lets the compiler reject instances. I am not applying the same change to Foundation in this pass. TICK is the narrow, self-contained helper, and its documentation has the concrete defect. I could drop the Doxygen line and leave the text in the summary. Moving it into a returns element instead keeps the Korean wording intact and puts it where tooling actually reads it. Param elements for priorTick and tick join it on both the wrapper and the native declaration. The @snippet lines stay, because the doc build probably relies on them. The comment on foundation_diffTick says "UInt32 ticks". It needs rewording so it no longer names a spelling the signature stops using.

The uint/UInt32 change is purely lexical. Both names mean System.UInt32, so the P/Invoke signature and the marshalled ABI stay byte-for-byte the same. TICK.diff(100, 40) returns the same uint the native call produces, before and after. Callers compare `TICK.diff(...) >= 0`, multiply the result by a width factor, or divide by a tick amount. They all see the same type and value. The `using System` directive must stay, because UInt64 is still used in the TIME64 declarations.

The one visible difference is that TICK can no longer be instantiated or used as a value type. Today `var t = new TICK();` compiles. Afterwards it fails with an error about creating an instance of a static class. The program probably only ever calls TICK.diff, but any stray `default(TICK)` or field of type TICK elsewhere still has to be checked. Structs cannot be inherited, and static classes are sealed, so nothing is lost there.

A test should pin down that TICK.diff still returns exactly what foundation_diffTick returns for the same argument order, including a wrap-around pair such as priorTick 4294967290 and tick 5. It should also check, by reflection, that TICK is abstract and sealed, which is how static classes appear. That keeps it from quietly reverting to an instantiable type.

@@ -132,11 +132,14 @@
 	public static extern long foundation_subTimeSpanToLocalTime(long lhs, ref TIME_SPAN rhs);
 
     /// <summary>
-    /// Takes and returns UInt32 ticks. TICK.diff below forwards its two arguments here in the same
-    /// order.
-    /// </summary>
-    [DllImport("taldetecFoundationWin64.dll")]
-    public static extern UInt32 foundation_diffTick(UInt32 priorTick, UInt32 tick);
+    /// Takes and returns unsigned 32-bit ticks. TICK.diff below forwards its two arguments here in
+    /// the same order.
+    /// </summary>
+    /// <param name="priorTick">The prior tick value.</param>
+    /// <param name="tick">The tick value compared against priorTick.</param>
+    /// <returns>The difference the native library computes for the two ticks.</returns>
+    [DllImport("taldetecFoundationWin64.dll")]
+    public static extern uint foundation_diffTick(uint priorTick, uint tick);
 
     /// <summary>
     /// TIME64 has two UInt64 encodings. One is plain, produced by foundation_taldetecTime64ToUInt64
@@ -222,14 +225,16 @@
 /// tick.
 /// </summary>
 /// @snippet fnd_tcts.cs Tick
-public struct TICK
+public static class TICK
 {
     /// <summary>
     /// 두 틱값의 차이를 반환합니다.
     /// </summary>
-    /// \return 두 틱값의 차이를 반환합니다 ( priorTick - tick ).
+    /// <param name="priorTick">The prior tick value.</param>
+    /// <param name="tick">The tick value compared against priorTick.</param>
+    /// <returns>두 틱값의 차이를 반환합니다 ( priorTick - tick ).</returns>
     /// @snippet fnd_tcts.cs Tick.diff
-    public static UInt32 diff(UInt32 priorTick, UInt32 tick)
+    public static uint diff(uint priorTick, uint tick)
     {
       // Both ticks are forwarded unchanged, so the result is whatever the native call computes for
       // them.
